When the static part of a ULS load case goes wrong, the wrong results can still get through. If the PermanentLoads folder exists but holds no results file, the SIN merge ends quietly and the permanent loads are simply absent. A static or merged file left from an earlier run can pass for a current one, and a failed merge can leave a partial file. A failed static preparation also leaves the load case pointing at PermanentLoads. Missing static or dynamic results should stop the merge with a clear error, and only current, complete results should remain. Load cases without a static run must behave as today.

The static ULS load case is handled in two steps. StaticLoadCaseSestraTask runs Sestra on the permanent loads in a PermanentLoads folder below the load case's initial working directory. SinMergeTask then merges that results file with the dynamic one into a third file, which its own comment describes as the one post-processing reads. Both steps assume that everything before them went well, and where that is not so they mostly say nothing.

The clearest case is the early return in SinMergeTask.ExecuteTask. It sets staticResults to null when the folder is absent, and returns if staticResults is null or the file does not exist. Two different situations share that return. No folder means that this load case has no static run, so there is nothing to merge. A folder without a results file means that a static run was set up and delivered nothing. For a ULS check the second one matters, because buoyancy, marine growth and self weight are then missing from the results with no message.

Take an initial working directory C:\run\lc1 and a results name X_R1.SIN. If C:\run\lc1\PermanentLoads exists but is empty, the present lines give staticResults the full path, find no file there and return, so the task ends as if all were well. Under the new lines the folder is found, the check on the static file fails, and LogAndThrowException reports that the static results file is missing, with its path. If PermanentLoads does not exist at all, both versions return before touching anything, which is what a load case without a static run needs.

Testing only for existence is not enough, though. PreExecute calls Directory.CreateDirectory, which does nothing to a folder that is already there, so an X_R1.SIN from a previous run survives into the next one. If Sestra then ends without writing new results and without raising an error, the merge meets the old file and accepts it. Sestra probably overwrites its results in a normal run, but the merge cannot tell that this happened. So I delete the old static results file in PreExecute, before the preparation. After that, a file at that path comes from the current run.

The merged file has the same weakness. Nothing in ExecuteTask removes an earlier one, so a rerun that stops before or during the merge leaves the previous merged results in place, next to newer dynamic results. I therefore delete it as soon as I know that there is a static folder, ahead of the two existence checks. The order matters: if the checks came first, a missing static file would raise the error and still leave the old merged file for someone to read.

A failed merge is the third way to a wrong file. When Merge returns, say, status 2, the present code raises an error but leaves whatever was written at the merged path, and the same holds if Merge itself throws. I wrap the call so that any failure removes the target before the exception goes on. The existing message, with both paths and the status, stays as it is. If the removal fails too, for instance because the merger still holds the file open, I ignore the IOException or UnauthorizedAccessException there, since the merge failure is the error worth reporting.

I considered merging into a temporary name and moving it into place at the end. That would also avoid half-written files, but it hands the merger an output name that differs from the one it gets today, and result file names probably carry meaning for the tools around them. Deleting first and cleaning up on failure keeps all three paths passed to Merge unchanged. It relies on the merged name being different from the dynamic one. The name GetSinResultFileWithNewSuffix suggests so, but it is worth checking in that helper.

For the dynamic results I add the same existence check. Today a missing dynamic file goes straight into Merge, and what comes out depends on the merger: probably a bare status, perhaps an exception. A message that names the missing file and says which run it belongs to is far easier to act on. One small helper serves both files, and it runs before WriteApplicationVersionUsedToDisk, so no merge is recorded as started when it cannot start.

The remaining fault is in the working directory. PreExecute points lc.WorkingDirectory at PermanentLoads, and only the finally block in PostExecute sets it back. If base.PreExecute throws, for example because the structure file cannot be copied, PostExecute probably never runs and the load case stays pointed at the static folder. Anything that uses the same object afterwards then works in the wrong place. I restore the initial directory in a catch block and rethrow, so the original exception and its stack are kept. A finally would be wrong here, since on success the run needs the static folder until PostExecute.

I leave the two marine growth properties alone. They are set on the successful path as well and PostExecute does not reset them, while the name of the second one suggests that other code uses it to undo the first. Resetting them only on failure could interfere with that. An exception between PreExecute and PostExecute, from the Sestra run itself, is also beyond what these two overrides can catch; whether PostExecute still runs then is up to the base class and has to be checked there.

Two helpers belong on StaticLoadCaseSestraTask. One gives the path of the static results file, so that the task clearing it and the task reading it cannot drift apart. The other deletes a leftover results file and turns an IOException or an UnauthorizedAccessException into the usual logged error. That failure has to be loud: if an old file is locked and cannot be removed, going on would bring back the very confusion I am trying to prevent. File.Delete does nothing for a file that is absent, so a first run needs no special treatment.

Both tasks are created without arguments in the workflow's task repository, and nothing about their construction changes. An existing chain test expects X_R1.SIN in PermanentLoads after the run. That still holds, because the deletion comes before Sestra starts and the merge never touches the static file. What callers will notice is the new error where the merge used to skip a static folder without results, the clearer error for missing dynamic results, and the disappearance of outdated files.

Tests should pin down the merge with no static folder, where it returns and leaves existing files alone, and with an empty static folder plus an old merged file, where it throws and the old file is gone. A further case should have static results but no dynamic ones and expect the dynamic path in the message. For the static task, one test should plant an old X_R1.SIN and check that it is gone once preparation is done, and another should make the preparation fail and check that WorkingDirectory equals InitialWorkingDirectory afterwards.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The static ULS load case: Sestra on the permanent loads (buoyancy, marine growth, self weight)
-    /// in the load case's PermanentLoads folder, before the dynamic run.
+    /// in the load case's PermanentLoads folder, before the dynamic run. The results file of an earlier
+    /// static run is removed first, so that the merge only finds the results of this one.
     /// </summary>
     public class StaticLoadCaseSestraTask : MLFSestraTask
     {
@@ -53,11 +54,21 @@
         {
             var lc = ExecutionFileHelper.GetLc(context);
             lc.WorkingDirectory = FileUtils.GetValidatedPathUnderRoot(lc.InitialWorkingDirectory, PermanentLoadsFolder);
-            Directory.CreateDirectory(lc.WorkingDirectory);
-            // The static run holds the marine growth weight as its own load case.
-            lc.AddMarineGrowthWeightLoadCase = lc.Model.ProjectSettings.BuoyancyAndMarineGrowth != BuoyancyAndMarineGrowthType.Manual;
-            lc.AddMarineGrowthWeightLoadCaseWasSetByStaticLoadCaseSestraTask = true;
-            base.PreExecute(scope, context);
+            try
+            {
+                Directory.CreateDirectory(lc.WorkingDirectory);
+                DeleteLeftoverResults(GetStaticResultsFile(lc), lc.WorkingDirectory, GetDisplayApplicationName());
+                // The static run holds the marine growth weight as its own load case.
+                lc.AddMarineGrowthWeightLoadCase = lc.Model.ProjectSettings.BuoyancyAndMarineGrowth != BuoyancyAndMarineGrowthType.Manual;
+                lc.AddMarineGrowthWeightLoadCaseWasSetByStaticLoadCaseSestraTask = true;
+                base.PreExecute(scope, context);
+            }
+            catch
+            {
+                // A failed preparation must not leave the load case pointing at the static folder.
+                lc.WorkingDirectory = lc.InitialWorkingDirectory;
+                throw;
+            }
         }
 
         protected override void PostExecute(IScope scope, object context)
@@ -70,6 +81,25 @@
             finally
             {
                 lc.WorkingDirectory = lc.InitialWorkingDirectory;
+            }
+        }
+
+        /// <summary>The results file of the static run, as the merge with the dynamic results reads it.</summary>
+        internal static string GetStaticResultsFile(SesamWindLoadcase lc)
+        {
+            return Path.Combine(lc.InitialWorkingDirectory, PermanentLoadsFolder, ExecutionFileHelper.GetRSinFileName(lc));
+        }
+
+        /// <summary>Removes a results file of an earlier run, which would otherwise pass for a current one.</summary>
+        internal static void DeleteLeftoverResults(string resultsFile, string workingDirectory, string applicationName)
+        {
+            try
+            {
+                File.Delete(resultsFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogAndThrowException($"Unable to remove the old results file {resultsFile}: {ex.Message}", workingDirectory, applicationName, nameof(DeleteLeftoverResults));
             }
         }
     }
@@ -107,7 +137,9 @@
 
     /// <summary>
     /// Merges the results of the static ULS load case (PermanentLoads folder) into the results of the
-    /// dynamic run, as the results file post-processing reads.
+    /// dynamic run, as the results file post-processing reads. A load case without a PermanentLoads
+    /// folder has no static run and is left alone. With one, both results files must be there, and a
+    /// merge that fails leaves no merged file for post-processing to pick up.
     /// </summary>
     public class SinMergeTask : SesamExecutableTask<SesamWindLoadcase>
     {
@@ -119,18 +151,43 @@
             Name = "Merge SIN files";
         }
 
+        private static void EnsureResultsExist(SesamWindLoadcase lc, string resultsFile, string run)
+        {
+            if (!File.Exists(resultsFile))
+                LogAndThrowException($"The results file of the {run} run is missing: {resultsFile}", lc.InitialWorkingDirectory, ExplicitlyGivenApplicationName, nameof(EnsureResultsExist));
+        }
+
         protected override void ExecuteTask(IScope scope, SesamWindLoadcase lc)
         {
             var dynamicResults = Path.Combine(lc.InitialWorkingDirectory, ExecutionFileHelper.GetRSinFileName(lc));
             var staticFolder = Path.Combine(lc.InitialWorkingDirectory, StaticLoadCaseSestraTask.PermanentLoadsFolder);
-            var staticResults = Directory.Exists(staticFolder) ? Path.Combine(staticFolder, ExecutionFileHelper.GetRSinFileName(lc)) : null;
-            if (staticResults == null || !File.Exists(staticResults))
+            if (!Directory.Exists(staticFolder))
                 return;
+            var staticResults = StaticLoadCaseSestraTask.GetStaticResultsFile(lc);
+            var merged = Path.Combine(lc.InitialWorkingDirectory, ExecutionFileHelper.GetSinResultFileWithNewSuffix(lc));
+            // Before the checks: also when they fail, no merged file of an earlier run may stay behind.
+            StaticLoadCaseSestraTask.DeleteLeftoverResults(merged, lc.InitialWorkingDirectory, ExplicitlyGivenApplicationName);
+            EnsureResultsExist(lc, staticResults, "static");
+            EnsureResultsExist(lc, dynamicResults, "dynamic");
             WriteApplicationVersionUsedToDisk(lc, lc.InitialWorkingDirectory, ExplicitlyGivenApplicationName);
-            var merged = Path.Combine(lc.InitialWorkingDirectory, ExecutionFileHelper.GetSinResultFileWithNewSuffix(lc));
-            var status = new FatigueResultMerger(lc.InitialWorkingDirectory).Merge(dynamicResults, staticResults, merged);
-            if (status != 0)
-                LogAndThrowException($"Merging {staticResults} into {dynamicResults} failed (status {status}).", lc.InitialWorkingDirectory, ExplicitlyGivenApplicationName, nameof(ExecuteTask));
+            try
+            {
+                var status = new FatigueResultMerger(lc.InitialWorkingDirectory).Merge(dynamicResults, staticResults, merged);
+                if (status != 0)
+                    LogAndThrowException($"Merging {staticResults} into {dynamicResults} failed (status {status}).", lc.InitialWorkingDirectory, ExplicitlyGivenApplicationName, nameof(ExecuteTask));
+            }
+            catch
+            {
+                // Remove what was written so far; the failed merge is the error to report, not a failed removal.
+                try
+                {
+                    File.Delete(merged);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
             WriteApplicationVersionUsedEndDateTimeToDisk(lc.InitialWorkingDirectory, ExplicitlyGivenApplicationName);
             if (scope != null) { scope.Progress = 1; scope.Status = "SIN merge completed"; scope.Update(); }
         }
